Asking for an existing asset by path gives a wrong answer once the same path has been requested as another type: a sprite's texture comes back as null if the sprite was fetched first, and a failed lookup blocks later ones of the right type. Results should depend only on the path and type requested, not on call order.

LoadExisting<T> keeps a single dictionary from path to UnityEngine.Object, and the type of the first request decides what lands there. On a hit it returns value as T, so any later request with an incompatible T gets null without Resources.Load ever being asked. The null is also silent, because the hit returns before the warning. A stored failure has the same flaw: it records that the path had nothing of one type, but it is read as if the path had nothing at all.

Take a path such as "Units/worker" whose texture is imported as a sprite. Today LoadExisting<Sprite> stores the Sprite, and LoadExisting<Texture2D> then finds that entry, fails the cast and returns null. In the new code the second call looks in the Texture2D table, misses, and loads the texture. Likewise, if a text asset's path is first requested as Sprite, null is stored and a following LoadExisting<TextAsset> returns null; with separate tables it returns the asset.

I considered keeping the single dictionary and reloading whenever the cast fails. That leaves the two types overwriting each other's entry, and a stored null still does not say which type was missing, so I would have to either retry every failure or trust it wrongly. A table per requested type answers both questions, and a repeated failure for one type still skips Resources.Load. Nesting the dictionaries also lets each inner one keep StringComparer.OrdinalIgnoreCase, so "units/WORKER" still hits the same entry; a combined key would need its own comparer.

Two effects are visible to callers. A request for a base type such as UnityEngine.Object no longer receives whatever subtype was cached earlier; it gets what Resources.Load gives for that type, which is the point of the fix. And a mismatched request that really has no asset now reaches the warning, where before it returned null quietly. The warned set stays keyed by path, so a path missing under several types still logs only once from here. The comments on the field and the method describe the old behaviour and have to change too. A test should request one sprite path as Sprite and Texture2D in both orders, expect both to be non-null, and check that a failed Sprite request does not hide a TextAsset at the same path.

@@ -10,9 +10,10 @@
 namespace RtsPrototype{
 public sealed class RtsExistingAssetPipelineV26:MonoBehaviour{
     /// <summary>
-    /// A failed load is stored here as null, so later calls for that path skip Resources.Load.
+    /// One path table per requested asset type, since one path can hold both a Texture2D and its Sprite.
+    /// A failed load is stored as null, so later calls for that path and type skip Resources.Load.
     /// </summary>
-    readonly Dictionary<string,UnityEngine.Object> cache=new Dictionary<string,UnityEngine.Object>(StringComparer.OrdinalIgnoreCase);
+    readonly Dictionary<Type,Dictionary<string,UnityEngine.Object>> cache=new Dictionary<Type,Dictionary<string,UnityEngine.Object>>();
     readonly HashSet<string> warned=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public static RtsExistingAssetPipelineV26 Instance{get;private set;}
     public ExistingVisualManifestV26 Manifest{get;private set;}
@@ -20,10 +21,28 @@
     void OnDestroy(){if(Instance==this)Instance=null;}
     void LoadManifest(){var asset=Resources.Load<TextAsset>("RTSData/existing_visual_manifest_v26");if(asset==null){Debug.LogWarning("[V26Visual] Existing visual manifest missing; original visuals preserved.");return;}try{Manifest=JsonUtility.FromJson<ExistingVisualManifestV26>(asset.text);}catch(Exception ex){Debug.LogWarning("[V26Visual] Manifest parse failed: "+ex.Message);}}
     /// <summary>
-    /// A cached entry is returned through an 'as' cast, so a second request for the same path with
-    /// a different T than the first load yields null.
+    /// Results are cached per requested type, so neither a hit nor a failure for one T affects a
+    /// request for the same path with a different T.
     /// </summary>
-    public T LoadExisting<T>(string resourcePath) where T:UnityEngine.Object{if(string.IsNullOrWhiteSpace(resourcePath))return null;if(cache.TryGetValue(resourcePath,out var value))return value as T;T asset=Resources.Load<T>(resourcePath);cache[resourcePath]=asset;if(asset==null&&warned.Add(resourcePath))Debug.LogWarning("[V26Visual] Existing asset not found: "+resourcePath+"; preserving current renderer.");return asset;}
+    public T LoadExisting<T>(string resourcePath) where T:UnityEngine.Object{
+        if(string.IsNullOrWhiteSpace(resourcePath))return null;
+        var byPath=CacheFor(typeof(T));
+        if(byPath.TryGetValue(resourcePath,out var value))return value as T;
+        T asset=Resources.Load<T>(resourcePath);
+        byPath[resourcePath]=asset;
+        if(asset==null&&warned.Add(resourcePath))Debug.LogWarning("[V26Visual] Existing asset not found: "+resourcePath+"; preserving current renderer.");
+        return asset;
+    }
+    /// <summary>
+    /// Returns the case-insensitive path table for one asset type, creating it on first use.
+    /// </summary>
+    Dictionary<string,UnityEngine.Object> CacheFor(Type assetType){
+        if(!cache.TryGetValue(assetType,out var byPath)){
+            byPath=new Dictionary<string,UnityEngine.Object>(StringComparer.OrdinalIgnoreCase);
+            cache[assetType]=byPath;
+        }
+        return byPath;
+    }
     /// <summary>
     /// Frames are not cached: each call reloads all sprites under the path. An empty result comes
     /// back as an empty array, not null.
